When the mapping helpers fail to convert something, nobody finds out. The collection converters leave out every row that does not map, so a list in the client can come up short without explanation, and the single-object converter hands back its new object even when the mapping reports failure. Make these failures show up in the application log, with the types involved and, for collections, how many rows were lost and where they stood in the input. A bad list must not flood the log, successful conversions should log nothing, and what the helpers return must stay the same.

All three mapping helpers get a clear signal from `Mapper.Map`, a bool, and none of them passes it on. `ConvertToType` ignores the return value completely. `ConvertToObservableType` and `ConvertListType` use it only to decide whether a row joins `returnList`, and a row that fails is dropped with no trace. The behaviour is deliberate, as the comments say, but it means a short list on screen looks exactly like a short list from the service.

I want to keep that behaviour and only make it observable. Throwing on a failed row would be the loud alternative, but it would turn a partly filled list into no list at all, and callers probably rely on getting whatever did map. The single-object case is similar: I know that the ticket payment code converts one customer's list information this way and uses the object it gets back, so that object has to keep coming back whatever `Map` reports.

For the collections, the choice is between one entry per failed row and one entry per conversion. If a member mismatch breaks a type pair, every row probably fails, and an entry per row would bury everything else in the log. So each loop keeps a running `rowCount` and a `failedRows` list of positions, and once the loop is done a shared private helper, `LogFailedRows`, writes a single warning. The helper returns at once when the list is empty, so a clean conversion stays silent.

Positions count from one, because `rowCount` is raised before the row is mapped, and the same counter then serves as the total. I cap the spelled-out positions at ten and put an ellipsis after them when there are more; the dropped count and the total are always exact. I deliberately leave the row contents out of the message. These rows can be customer records, and the two type names plus a position are enough to find the offending row in the source data.

Take three rows where the second fails. Under the present code the caller gets two items and nothing is written anywhere. With the change the caller gets the same two items in the same order, and the log gains one warning ending in "dropped 1 of 3 rows, at position(s) 2." If twelve rows all fail, the result is still an empty collection, and the single entry says 12 of 12 and lists positions 1 to 10 followed by the ellipsis. An empty input gives an empty result and no entry.

The entries go through `LoggingMediator`, which the `Log` extension already uses for exceptions, so they land with whatever loggers the application has set up. No exception exists here, so I use the mediator's text form instead of building an exception merely to log it, and I mark the entries as `LogEventType.Warning`, since the program carries on. Whether the configured loggers filter out warnings still has to be checked; if they do, the entries need letting through there.

The summary is written after the loop, so if enumerating the source or the mapper itself throws, the exception leaves the converter as it does today and no summary appears. That seems right to me, because the exception is the better diagnostic in that case. Both branches, with and without `mappingOptions`, need the same bookkeeping, otherwise failures would stay hidden for one kind of call. The comment in `ConvertToType` should also mention that a failure is now logged.

A test should register a logger that captures entries and pin down a few things: no entry when every row maps, exactly one when some fail, correct count and positions in it, and the ellipsis appearing at eleven failures but not at ten. It should run the collection cases with and without options, and check that the returned items are unchanged. For `ConvertToType`, it should confirm that a failed mapping gives one warning and still returns the object.

@@ -48,17 +48,23 @@
         public static TTo ConvertToType<TFrom, TTo>(this TFrom from) where TTo : new()
         {
             // The new object is returned whatever Map reports, unlike the collection converters
-            // below, which drop rows that fail to map.
+            // below, which drop rows that fail to map; a failure here is only logged.
             var to = (TTo) Activator.CreateInstance(typeof (TTo));
-            Mapper.Map(from, to);
+            if (!Mapper.Map(from, to))
+                LoggingMediator.Log("Mapping {0} to {1} reported a failure; the new object is returned anyway."
+                                        .FormatWith(typeof(TFrom).FullName, typeof(TTo).FullName),
+                                    LogEventType.Warning);
             return to;
         }
 
         public static ObservableCollection<TTo> ConvertToObservableType<TFrom, TTo>(this IEnumerable<TFrom> from, MappingOptions mappingOptions = null) where TTo : new()
         {
             var returnList = new ObservableCollection<TTo>();
+            var failedRows = new List<int>();
+            var rowCount = 0;
             foreach (var row in from)
             {
+                rowCount++;
                 var to = (TTo)Activator.CreateInstance(typeof(TTo));
                 // Options are passed only when given, and a row is added only when Map returns
                 // true, so the result can be shorter than the input: three rows with one failing
@@ -67,14 +73,19 @@
                 {
                     if (Mapper.Map(row, to, mappingOptions))
                         returnList.Add(to);
+                    else
+                        failedRows.Add(rowCount);
                 }
                 else
                 {
                     if (Mapper.Map(row, to))
                         returnList.Add(to);
+                    else
+                        failedRows.Add(rowCount);
                 }
                 
             }
+            LogFailedRows<TFrom, TTo>(failedRows, rowCount);
             return returnList;
         }
 
@@ -86,21 +97,29 @@
         public static List<TTo> ConvertListType<TFrom, TTo>(this IEnumerable<TFrom> from, MappingOptions mappingOptions = null) where TTo : new()
         {
             var returnList = new List<TTo>();
+            var failedRows = new List<int>();
+            var rowCount = 0;
             foreach (var row in from)
             {
+                rowCount++;
                 var to = (TTo)Activator.CreateInstance(typeof(TTo));
                 if (mappingOptions != null)
                 {
                     if (Mapper.Map(row, to, mappingOptions))
                         returnList.Add(to);
+                    else
+                        failedRows.Add(rowCount);
                 }
                 else
                 {
                     if (Mapper.Map(row, to))
                         returnList.Add(to);
+                    else
+                        failedRows.Add(rowCount);
                 }
 
             }
+            LogFailedRows<TFrom, TTo>(failedRows, rowCount);
             return returnList;
         }
 
@@ -180,6 +199,26 @@
             return CODE.Framework.Core.Utilities.Extensions.ImageExtensions.ToByteArray(image, System.Drawing.Imaging.ImageFormat.Jpeg);
         }
 
+        /// <summary>
+        /// Writes one warning for a whole conversion, and nothing when every row was mapped.
+        /// </summary>
+        private static void LogFailedRows<TFrom, TTo>(List<int> failedRows, int rowCount)
+        {
+            if (failedRows.Count == 0)
+                return;
+
+            // Only the first positions (counted from 1) are spelled out, so a long list that
+            // fails completely still gives a short entry.
+            const int maxPositions = 10;
+            var positions = string.Join(", ", failedRows.Take(maxPositions));
+            if (failedRows.Count > maxPositions)
+                positions += ", ...";
+
+            LoggingMediator.Log("Mapping {0} to {1} dropped {2} of {3} rows, at position(s) {4}."
+                                    .FormatWith(typeof(TFrom).FullName, typeof(TTo).FullName, failedRows.Count, rowCount, positions),
+                                LogEventType.Warning);
+        }
+
         public static void Log(this Exception exception, LogEventType type = LogEventType.Exception)
         {
             LoggingMediator.Log(exception, type);
